The rule that a change of direction restarts acceleration before the click is measured is written out four times, once in each public forward and backward method of Twiddle. Anyone adjusting it has to keep four copies in step, and a missed one would make overloads behave differently. State the rule once, and keep the public methods, their step values and the timing of the reset exactly as they are.

Each of the four public methods, TwiddleBackward and TwiddleForWard without arguments and TwiddleBackward and TwiddleForward with an acceleratorProc, opens with the same sequence. It compares _lastDirection with its own direction, stores the new direction and calls ResetCounters if they differ, then calls UpdateDelta. Only the Direction value varies, and it appears twice per method, once in the test and once in the assignment. A slip between those two, or a fix applied to three copies out of four, would compile cleanly and show up only as odd acceleration. The comment explaining the rule also sits on just one of the copies.

The direction check and the time measurement are really one step: no public method does one without the other, and the check has to come first. I therefore give UpdateDelta a Direction parameter and let it do the comparison itself. A separate wrapper that checks the direction and then calls the present UpdateDelta would also work, but it would leave a parameterless method that could still be called without the check. Having the overloads without arguments forward to the ones taking an acceleratorProc is tempting too. However, passing the current accelerator along would fix it at the moment of the click, whereas GetNextStepValue() probably picks it up when the delegate runs. That is a subtle difference I don't want in a cleanup.

The order inside UpdateDelta matters most. The check goes ahead of the read of Environment.TickCount, so ResetCounters has already run when the click is measured, just as it has today. Take _lastDirection at Up and a call to TwiddleBackward() with a tick count of 5000. At present the method sets Low, resets the counters and then enters UpdateDelta, where the previous click is 100 and the click counts as slow. With the check inside, the same assignments happen in the same sequence and the click is again slow. If the reset came after the measurement, a quick reversal would be compared with the last click in the other direction.

The other case is a repeated direction: _lastDirection is Up and TwiddleForward(acceleratorProc) is called. Today the condition is false, nothing is reset and only UpdateDelta runs. Afterwards UpdateDelta receives Direction.Up, finds the same condition false and goes straight on to the tick count. The returned lambdas are untouched, so the angle is still read at invocation and decay in between still lowers the step.

Callers use forms such as TwiddleForWard()() and TwiddleBackward().Invoke(), so the signatures stay put, including the unusual capital W in one name. The explanatory comment moves along with the check. A test should pin down that a reversal restarts from angle 1 through each of the four methods, that repeating a direction does not, and that mixing the two overloads of one direction counts as the same direction.

@@ -77,47 +77,25 @@
 
         public Func<double> TwiddleBackward()
         {
-            // Switching direction restarts acceleration from angle 1 before this click is
-            // measured.
-            if (_lastDirection != Direction.Low)
-            {
-                _lastDirection = Direction.Low;
-                ResetCounters();
-            }
-            UpdateDelta();
+            UpdateDelta(Direction.Low);
             // The delegate reads the angle when it is invoked, not now, so decay between this call
             // and the invocation lowers the step.
             return () => GetNextStepValue();
         }
         public Func<double> TwiddleBackward(Func<double, double> acceleratorProc)
         {
-            if (_lastDirection != Direction.Low)
-            {
-                _lastDirection = Direction.Low;
-                ResetCounters();
-            }
-            UpdateDelta();
+            UpdateDelta(Direction.Low);
             return () => GetNextStepValue(acceleratorProc);
         }
 
         public Func<double> TwiddleForWard()
         {
-            if (_lastDirection != Direction.Up)
-            {
-                _lastDirection = Direction.Up;
-                ResetCounters();
-            }
-            UpdateDelta();
+            UpdateDelta(Direction.Up);
             return () => GetNextStepValue();
         }
         public Func<double> TwiddleForward(Func<double, double> acceleratorProc)
         {
-            if (_lastDirection != Direction.Up)
-            {
-                _lastDirection = Direction.Up;
-                ResetCounters();
-            }
-            UpdateDelta();
+            UpdateDelta(Direction.Up);
             return () => GetNextStepValue(acceleratorProc);
         }
         private double DefaultAccelerate(double level)
@@ -159,8 +137,15 @@
             _contine = false;
         }
         // PRIVATE METHODS
-        private void UpdateDelta()
+        private void UpdateDelta(Direction direction)
         {
+            // Switching direction restarts acceleration from angle 1 before this click is
+            // measured.
+            if (_lastDirection != direction)
+            {
+                _lastDirection = direction;
+                ResetCounters();
+            }
             int time = Environment.TickCount;
             // Subtracts TickCount milliseconds as integers. After ResetCounters the previous value
             // is 100, so the first click counts as slow once the tick count exceeds 300.
